The pause screen lets a player continue or quit, but a round cannot be started over. A player who wants a fresh attempt at the same portal has to go back to the map and walk into the portal again. Add a restart action that the pause screen can call. It should replay the same portal for normal rounds and give quest rounds a fresh draw. It must leave time running normally and report the restart like quits are reported. Nothing left over from the abandoned round, such as a pending tap penalty or the automatic end screen, may fire after the restart.

Leaving a round early today goes through onBackButton. It sends a quit event, sets paused to false, plays the click sound and calls backToMap. backToMap puts the quest sentinel back into CoreGameData.CurrentScene, -2 for a daily quest and -3 for an egg hunt, and then loads the "map" scene. That is the only way out of a running round short of winning it. A restart is the obvious missing companion on a pause screen that already offers continue and quit.

The restart should reload the active Unity scene rather than try to reset this object in place. Start does a great deal of one-time setup: it builds DifficultySettings, initialises the scene, the item panel and the rings, decides on tutorials, shows the intro and subscribes to SettingsScreen.Event_SetPause. Resetting every piece of that by hand would mean new reset paths in Scene, ItemsPanelController, Bonus and the ring panel, and I would be guessing at their internals. Reloading lets Start run exactly as it does for a fresh entry. SceneManager is already imported. SceneManager.GetActiveScene().name gives the scene to reload without naming Unity's own Scene type, which would clash with the game's Scene class used for the scene field.

The main subtlety is the quest sentinel. For a quest, Start overwrites CoreGameData.CurrentScene with Random.Range(0, Portal.PORTALS_PER_LAND). If I reload without restoring the sentinel, the next Start sees an ordinary scene number. It would then treat the quest as a normal portal, with normal difficulty, normal tracking and a play recorded on win. So the restart must restore -2 or -3 before loading, exactly as backToMap does.

I will move that restoration out of backToMap into a small private helper that both paths call. backToMap then restores and loads the map, and the restart restores and reloads the game. backToMap keeps its public name and behaviour, and its doc comment about restoring the sentinel stays true.

Here are two examples. A normal round in land 3, scene 7 has CurrentScene 7 during play. A restart leaves it at 7, so Start initialises the same portal again and the tracked portal string is "3-7" both times. A daily quest that drew portal 4 has CurrentScene 4 during play. Today the only exit sets it back to -2 and loads the map. With the restart it is set back to -2 and the game scene reloads. Start then sees -2, marks the round as a daily quest and draws a new random portal and a new set. A restarted quest is therefore a fresh quest round and not a replay of the same picture, which matches how quests are meant to be random.

Time.timeScale needs care. The paused setter sets it to 0 while paused, and the restart can only be reached while paused. Like onBackButton, the restart sets paused to false first, so the time scale goes back to 1.0 before the load. Otherwise the reloaded round would start frozen, with the intro and the bonus not running, because the time scale is a global setting that survives scene loads.

The second issue is leftover DOTween delayed calls. showErrorMessage schedules removeErrorMessage with DOVirtual.DelayedCall(5.0f, ...) and does not keep the tween. LevelDone keeps _showLevelEndScreenControllerTween, but only kills it when the end screen is shown early. DOTween tweens are not tied to the Unity scene, so they outlive a reload. Suppose a player triggers the rapid-tap penalty, pauses within the 5 seconds and restarts. The pending removeErrorMessage would later run against this destroyed HiddenObjectGame and its destroyed noiseScreen and scene. In Unity that most likely ends in a missing-reference error.

The delay ignores Time.timeScale by default, so pausing does not hold it, and it keeps counting through the pause and the load. The same exposure exists for the 4-second end-screen call if the pause screen is opened during the fireworks and the player restarts. Quitting to the map has the same weakness, but a restart makes it much easier to hit, because restarting is exactly what an impatient, fast-tapping player will reach for.

So I will keep the penalty call in a new _removeErrorMessageTween field, next to _showLevelEndScreenControllerTween. OnDestroy will kill both tweens if they exist, after the existing unsubscribe from Event_SetPause. OnDestroy is the right place because it covers both the restart and the return to the map without repeating the kill in each exit. It also covers any other way the scene might be unloaded. Calling Kill on a tween that has already completed should be harmless; showLevelEndScreenController already calls Kill on the stored end-screen tween without checking its state.

For reporting, quits send "quit_daily_quest_portal" for daily quests and "quit_portal" otherwise. The restart will follow the three-way split that Start uses for its start events, with separate names for daily quest, egg hunt and normal rounds. Restarts are a new kind of event, so giving egg hunts their own name costs nothing and keeps them out of the portal numbers. The normal-round event carries the same difficulty, playmode and searchmode fields as "quit_portal", because those are what make a restart interesting to look at. The portal string is built before the sentinel is restored, so it still holds the real portal number played and not -2 or -3. Existing event names and fields stay untouched, so nothing that already consumes the data sees a difference.

Some side effects follow from running Start again, and I accept them deliberately. Storage.ScenesStarted is incremented on every Start, so a restart counts as a started round. The tutorial checks key off that count, so a restart can be the round that shows "tutorial_game_second_play" or "tutorial_ingame_zoom". That matches the comment in Start that counts every started round, this one included. CoreGameData.LastGameWasWon is reset to false by Start.

If the player restarts after LevelDone, while the fireworks play, addPlay has already recorded the win, and that stays recorded. I think that is correct, because the round was won. The restart only starts another one.

The ordering inside the restart mirrors onBackButton: tracking first, then unpausing, the click sound, restoring the sentinel and finally loading. The pause screen itself does not need to be hidden, because the reload replaces it. Static Inst is reassigned by the next Start, as happens today on any fresh entry. Wiring a restart button into the pause screen belongs to the scene setup, next to where the continue and back buttons are hooked up, and does not touch this class.

The file header says the end screen leads back to the map. I will extend it to mention that the pause screen can quit or restart the round, so the overview stays accurate.

A play-mode test should pin four things. First, restarting a normal round leaves CoreGameData.CurrentScene unchanged and reloads the game scene. Second, restarting a daily quest or egg hunt puts -2 or -3 back before the reload, so the new Start takes the quest path. Third, Time.timeScale is 1 after a restart from the pause screen. Fourth, triggering the tap penalty, pausing and restarting produces no callback into the old instance once the 5-second delay would have ended.

@@ -5,7 +5,8 @@
  * and registers for pause events. During play, the scene reports finds and misses through
  * itemFound and errorTouch, which feed the bonus meter, the ring tutorial and the rapid-tap
  * penalty. LevelDone locks the scene, records the play and shows fireworks, and the end screen
- * leads back to the map. The static Inst and the paused property are shared with other screens.
+ * leads back to the map. From the pause screen the round can be quit or restarted. The static
+ * Inst and the paused property are shared with other screens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,6 +54,12 @@
     /// </summary>
     private Tween _showLevelEndScreenControllerTween;
 
+    /// <summary>
+    /// Delayed call that ends the rapid-tap penalty; it is kept so that it can be cancelled when
+    /// the round is left or restarted before it runs.
+    /// </summary>
+    private Tween _removeErrorMessageTween;
+
     public static HiddenObjectGame Inst;
 
     /// <summary>
@@ -353,6 +360,16 @@
     /// </summary>
     public void backToMap()
     {
+        restoreQuestScene();
+        SceneManager.LoadScene("map");
+    }
+
+    /// <summary>
+    /// Puts back the quest sentinel that Start replaced with a random portal. Used when returning
+    /// to the map and when restarting, so a restarted quest draws a new portal in Start.
+    /// </summary>
+    private void restoreQuestScene()
+    {
         if (_isDailyQuest)
         {
             CoreGameData.CurrentScene = -2;
@@ -362,8 +379,6 @@
         {
             CoreGameData.CurrentScene = -3;
         }
-
-        SceneManager.LoadScene("map");
     }
 
     private void showErrorMessage()
@@ -373,7 +388,7 @@
         noiseScreen.enabled = true;
         TutorialPopupSmall.Inst.show("game_too_fast_tapping", 4.5f, false, true);
         scene.locked = true;
-        DOVirtual.DelayedCall(5.0f, removeErrorMessage);
+        _removeErrorMessageTween = DOVirtual.DelayedCall(5.0f, removeErrorMessage);
     }
 
     private void removeErrorMessage()
@@ -404,6 +419,40 @@
         backToMap();
     }
 
+    /// <summary>
+    /// Starts the round over from the pause screen. Normal rounds replay the same portal, while
+    /// quest rounds get their sentinel back and draw a new portal and set in Start. The reloaded
+    /// round counts as another started scene.
+    /// </summary>
+    public void onRestart()
+    {
+        // Built before the sentinel is restored so it names the portal actually played.
+        string portal = Storage.CurrentLand + "-" + CoreGameData.CurrentScene;
+        if (_isDailyQuest)
+        {
+            Track.Event("restart_daily_quest_portal", new Dictionary<string, object> { { "portal", portal } });
+        }
+        else if (_isEggQuest)
+        {
+            Track.Event("restart_egg_quest_portal", new Dictionary<string, object> { { "portal", portal } });
+        }
+        else
+        {
+            Track.Event("restart_portal", new Dictionary<string, object>
+            {
+                {"portal", portal },
+                {"difficulty", _difficultySettings.difficulty },
+                {"playmode", _difficultySettings.playMode  },
+                {"searchmode", _difficultySettings.searchMode }
+            });
+        }
+        // Unpausing first puts Time.timeScale back to 1 before the round reloads.
+        paused = false;
+        SoundController.playSound("click", 1, -1.0f, 0.0f, 0.0f, 1.0f);
+        restoreQuestScene();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
     public void onContinue()
     {
         SoundController.playSound("click", 1, -1.0f, 0.0f, 0.0f, 1.0f);
@@ -458,5 +507,16 @@
     {
         // Unsubscribes so the static event no longer calls into a destroyed game.
         SettingsScreen.Event_SetPause -= SetPause;
+
+        // Pending delayed calls outlive the scene, so they are killed here to keep them from
+        // running on this destroyed game after a restart or a return to the map.
+        if (_showLevelEndScreenControllerTween != null)
+        {
+            _showLevelEndScreenControllerTween.Kill();
+        }
+        if (_removeErrorMessageTween != null)
+        {
+            _removeErrorMessageTween.Kill();
+        }
     }
 }
